The service interface can only create, update or delete one thing per call, each with its own callbacks. Anyone who has a set of items to write must chain the calls by hand, work out when the last one has finished, and track how far the run got if one fails.

We want to hand a service a whole set for any of these three operations. Items go out in the given order, each after the previous one succeeds, with one completion callback. The first failure ends the run and reports which item failed. Existing service implementations and callers must keep working unchanged.

The three write operations on IService each handle exactly one item. Create takes one DictionaryBasedEntity, Delete takes one string id, and Update takes one id with one set of values. Each reports through its own callbacks: Create hands back a string, Delete calls a plain Action, and Update has its success Action at the very end of the parameter list, after errorCallback and domainParameter. Nothing in these signatures relates one call to another, so "all of these are done" is something a caller has to build.

That is easy to get wrong. A plain loop over Delete starts every call without waiting for the one before, and because the work is callback based the loop ends before anything is known about the outcome. The caller then needs a counter, and has to decide what a failure in the middle means for calls already started. Nesting the calls inside each other's callbacks keeps the order but only suits a fixed number of items. The need is the same for all three operations, so it belongs next to the interface.

The obvious route is three more members on IService. I reject it because every class that implements the interface, directly or through IInventoryService, IScoresService, IMessagesService and the other interfaces that extend it, would stop compiling until it supplied them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods on IService, in a static class in the same namespace, give callers the same syntax and ask nothing of implementers.

Names matter here. Several derived interfaces declare their own Create, Get, Delete and Count overloads, and C# prefers an applicable instance method over an extension. If I reused the name Create, a call on IMessagesService would be hard to read and might bind to something unexpected. CreateAll, UpdateAll and DeleteAll avoid that. Inside the extensions the receiver is typed as IService, so each call binds to the general signature, never to an overload of a derived interface. For scores, where the derived interface deletes by leaderboard and profile, whether the general Delete is meaningful still has to be checked by whoever uses it there.

I choose strict sequence over sending everything at once. With parallel requests a failure leaves an unknown subset applied, and the order in which things are created is up to the network. In sequence the state after a failure is simple: everything before the failing position succeeded, and nothing after it was sent. That is why the error callback receives a zero-based index along with the exception. The caller can resume from that position or tell the user exactly what is left.

Take DeleteAll with the ids "a", "b" and "c". With the present interface the caller makes three Delete calls and gets up to three separate Action callbacks, none of which says that the set is complete. With the new method "a" is sent first, "b" only once the callback for "a" fires, then "c", and the completion callback runs once after "c". If "b" fails with an exception, the error callback receives 1 and that exception, "c" is never sent, and the completion callback does not run.

CreateAll has one more thing to carry, the response string of each call. For two entities whose responses are "x" and "y", the callback receives an array holding "x" and "y", at the same positions as the input. The array is allocated up front and filled by index, and it is only handed over on full success. I leave actionParameter and arrayReceived out of the batch form, so they keep their defaults of null and false; a caller who needs them still has the single call.

All three share one private helper, RunInOrder, which takes a position, a count and a delegate that sends the item at that position. The differing parameter order of Update is then dealt with in one small lambda. When the position reaches the count, the helper calls the completion callback if there is one. An empty set therefore completes at once without any request, and CreateAll gives back an empty array in that case. The input is copied into a list first, so changing the source collection while requests are running cannot shift the positions.

The absent error callback deserves care. If I always passed a wrapper to the service, a caller who gave none would look to the service like one who handles errors, and the exception would vanish. So the helper passes null when it was given null, and whatever the implementation does by default with unhandled errors still applies. The run stops either way. One limit remains: if a service calls back synchronously, as a fake in a test might, each item deepens the call stack, which is harmless for sets of sensible size.

The two properties LastCreateCallEntityArgument and LastUpdateCallEntityArgument are documented as holding the last used argument. A batch goes through the ordinary Create and Update, so each should end up with the last item sent, not the set. I say so in their remarks, and point to the batch forms from the three single operations. The dictionary of additional query parameters goes to every Delete as the same instance; implementations probably only read it, but that is worth checking.

Tests can use a fake IService that records calls and holds the callbacks until released. They should pin down that the second item is not sent before the first succeeds, that completion fires exactly once, and that a failure at position 1 of three reports 1 and leaves the third unsent. They should also cover the order of the CreateAll responses, the empty set, a null error callback reaching the service as null, and UpdateAll passing domainParameter through to each call.

@@ -47,6 +47,7 @@
         /// <param name="callback">Callback method.</param>
         /// <param name="errorCallback">Error callback method.</param>
         /// <param name="isSessionRequired">If set to <c>true</c> session will be attached to the request.</param>
+        /// <remarks>To create several entities in order use <see cref="ServiceBatchExtensions.CreateAll"/>.</remarks>
         void Create(DictionaryBasedEntity entity, Action<string> callback = null, Action<Exception> errorCallback = null, bool isSessionRequired = true, string actionParameter = null, bool arrayReceived = false);
 
         /// <summary>
@@ -56,6 +57,7 @@
         /// <param name="callback">Callback method.</param>
         /// <param name="errorCallback">Error callback method.</param>
         /// <param name="additionalQueryParameters">These paramters are added to query for provider relation</param>
+        /// <remarks>To delete several ids in order use <see cref="ServiceBatchExtensions.DeleteAll"/>.</remarks>
         void Delete(string id, Action callback = null, Action<Exception> errorCallback = null, Dictionary<string, object> additionalQueryParameters = null);
 
         /// <summary>
@@ -66,18 +68,21 @@
         /// <param name="errorCallback">Error callback method.</param>
         /// <param name="domainParameter">Domain parameter rq_domain. Cant be null, must contain anything as value</param>
         /// <param name="successCallback">Callback executed when update finishes with success</param>
+        /// <remarks>To update several ids in order use <see cref="ServiceBatchExtensions.UpdateAll"/>.</remarks>
         void Update(string id, DictionaryBasedEntity updateCriteria, Action<Exception> errorCallback = null, string domainParameter = null, Action successCallback = null);
 
         /// <summary>
         /// Gets the last used (not event null) impression of entity argument for Create method
         /// </summary>
         /// <value>The last create call entity argument.</value>
+        /// <remarks>After a batch create this is the last entity sent, not the whole set.</remarks>
         DictionaryBasedEntity LastCreateCallEntityArgument { get; }
 
         /// <summary>
         /// Gets the last used (not event null) impression of entity argument for Update method
         /// </summary>
         /// <value>The last update call entity argument.</value>
+        /// <remarks>After a batch update this is the last entity sent, not the whole set.</remarks>
         DictionaryBasedEntity LastUpdateCallEntityArgument { get; }
 
         /// <summary>
@@ -99,4 +104,72 @@
         /// <param name="includeStandardHeaders">Should headers with tenant, app, session and content type be included in the request.</param>
         IRequest PerformRequest(string uri, BestHTTP.HTTPMethods method = BestHTTP.HTTPMethods.Get, Action<IRequest, IResponse> callback = null, HeaderCollection customHeaders = null, string body = null, bool isFullURL = false, bool includeStandardHeaders = true);
     }
+
+    /// <summary>
+    /// Batch writes for services. Each item is sent after the previous one succeeds.
+    /// The first failure ends the run and its zero-based index is passed to the error callback.
+    /// </summary>
+    public static class ServiceBatchExtensions
+    {
+        /// <summary>
+        /// Creates the entities in order. The callback receives the responses in the same order.
+        /// </summary>
+        public static void CreateAll(this IService service, IEnumerable<DictionaryBasedEntity> entities, Action<string[]> callback = null, Action<int, Exception> errorCallback = null, bool isSessionRequired = true)
+        {
+            var pending = new List<DictionaryBasedEntity>(entities);
+            var responses = new string[pending.Count];
+            Action onFinished = () =>
+            {
+                if (callback != null)
+                {
+                    callback(responses);
+                }
+            };
+
+            RunInOrder(0, pending.Count, (index, next, onError) => service.Create(pending[index], response =>
+            {
+                responses[index] = response;
+                next();
+            }, onError, isSessionRequired), onFinished, errorCallback);
+        }
+
+        /// <summary>
+        /// Deletes the ids in order. The additional query parameters are used for every request.
+        /// </summary>
+        public static void DeleteAll(this IService service, IEnumerable<string> ids, Action callback = null, Action<int, Exception> errorCallback = null, Dictionary<string, object> additionalQueryParameters = null)
+        {
+            var pending = new List<string>(ids);
+            RunInOrder(0, pending.Count, (index, next, onError) => service.Delete(pending[index], next, onError, additionalQueryParameters), callback, errorCallback);
+        }
+
+        /// <summary>
+        /// Updates in order, each pair holding an id and its update criteria. The domain parameter is used for every request.
+        /// </summary>
+        public static void UpdateAll(this IService service, IEnumerable<KeyValuePair<string, DictionaryBasedEntity>> updates, Action callback = null, Action<int, Exception> errorCallback = null, string domainParameter = null)
+        {
+            var pending = new List<KeyValuePair<string, DictionaryBasedEntity>>(updates);
+            RunInOrder(0, pending.Count, (index, next, onError) => service.Update(pending[index].Key, pending[index].Value, onError, domainParameter, next), callback, errorCallback);
+        }
+
+        private static void RunInOrder(int index, int count, Action<int, Action, Action<Exception>> send, Action callback, Action<int, Exception> errorCallback)
+        {
+            if (index == count)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            // Without an error callback the service gets null too, so its own default handling applies.
+            Action<Exception> onError = null;
+            if (errorCallback != null)
+            {
+                onError = exception => errorCallback(index, exception);
+            }
+
+            send(index, () => RunInOrder(index + 1, count, send, callback, errorCallback), onError);
+        }
+    }
 }
